Every way of fetching a system customer in the linker spells out the same closing sequence: ask the customer component for a row, convert the row if there is one, otherwise return null. The sequence stands there four times, so any change to how a missing customer or the conversion is handled has to be made four times and can easily drift. The variant that takes a full customer also sets the home phone twice with the same value. We want that shared behaviour stated once and the redundant assignment gone, with signatures and results for callers unchanged.

The GetSystemCustomer overloads do two different jobs. Each first fills a ValnoLia.Client.CreditChecks.Customer from whatever it was handed, and that part really differs between them. Each then builds a CustomerComponent on the parent form, calls its GetSystemCustomer, and turns the resulting customersRow into a dictionary customer or returns null. That second part is the same logic in four bodies, down to the comment about the robo customer.

The cause of the awkwardness is simply that the lookup has no place of its own. The only things that vary in the closing sequence are the parent form, the filled credit customer and the epaySSCustomization flag. The overload that takes a full customer passes its flag through, and the other three pass false. Three inputs and one result make a natural private method, so I put the sequence in FindOrCreateSystemCustomer and let each overload end in a single return.

I considered going further and letting the narrow overloads build a dictionary customer and delegate to the full overload. That looks tidy but is not safe. The full overload copies address, email, middle name and more through Convert.ToString, so those fields would be assigned where the narrow overloads leave them at their defaults. The component probably treats some of these fields as search criteria, so I keep the inputs exactly as each overload sets them today.

For the same reason I do not fold the field setup of the narrow overloads into one builder. The first-and-last-name variant sets HomePhone to "*", and the company variant sets AccountType to "B". Those are deliberate-looking special values, and hiding them behind parameters would make them harder to find. The duplication worth ending is the part with no differences, and the setup stays readable where it is.

I also avoid giving the shared method the name GetSystemCustomer. There are already several public overloads of that name, and one more that takes a different Customer type from another namespace would be easy to confuse with the overload that takes the dictionary customer. A distinct private name keeps the public surface as it is and leaves overload resolution alone. The cash register code calls several of these overloads with a form plus a customer or plain strings, and all of those calls keep binding to the same methods.

The second small redundancy sits in the mapping of the full customer. HomePhone is set from Convert.ToString(customer.PrimaryPhone), and the comment beside the later assignment already says that it repeats the same value and that one of the two changes nothing. With a PrimaryPhone of "5550100", HomePhone is "5550100" after the earlier assignment and again "5550100" after the later one. One assignment is enough, and the comment that explains the repetition has no further purpose once there is nothing to explain.

Take a company lookup with companyName "Test Company" that yields a row. Today the overload sets AccountType to "B", calls the component with false, sees a row that is not null and returns FromSystemCustomer(newRow). Afterwards it sets the same fields and hands the customer and false to FindOrCreateSystemCustomer, which makes the same component call and returns the same conversion. If the component gives back null instead, the present code takes the else branch and returns null, and the new conditional expression also gives null without calling FromSystemCustomer.

The flag deserves the same check. When the full overload is called with epaySSCustomization set to true, the present code passes true as the second argument to the component, and the shared method receives true and passes it on unchanged. The flag is a required parameter there rather than one with a default, so that every overload states its choice where it makes the call. A default of false would save a few characters but would make it easy to forget the flag in the one overload where it matters.

Exceptions and ordering stay as they are too. The credit customer is completely filled before the component is constructed, a new component is still created for each call with the parent form, and nothing catches or wraps an exception from the component or from the conversion. The only trace of the change at run time is one more private frame in a stack trace. The comments about the fresh component and the meaning of a null row move to the shared method, because they now describe all the overloads and not just one.

A test should pin down both outcomes for each overload: a null row gives null, and a real row gives the converted customer. It should also check that the flag reaches the component as true only when the caller asks for it, that HomePhone still equals the primary phone for a full customer, and that "*" and "B" still arrive from their overloads. The component is constructed directly on a form, so such a test probably needs a prepared database or a manual pass through the cash register.

@@ -64,9 +64,6 @@
 
             creditCustomer.AccountType = customer.AccountType;
             creditCustomer.FullName = customer.DisplayName;
-            // HomePhone is assigned a second time here with the same value as above. Removing one
-            // of the two lines changes nothing.
-            creditCustomer.HomePhone = Convert.ToString(customer.PrimaryPhone);
             creditCustomer.AddressLine1 = Convert.ToString(customer.AddressStreetOne);
             creditCustomer.AddressLine2 = Convert.ToString(customer.AddressStreetTwo);
             creditCustomer.City = Convert.ToString(customer.AddressCity);
@@ -82,20 +79,7 @@
             // line above the address block would copy the default value instead.
             creditCustomer.StreetName = creditCustomer.AddressLine1;
 
-            // A fresh CustomerComponent is created for each call, with the parent form passed in.
-            // A null row means no customer was found or created, and this method then returns
-            // null.
-            WW.Common.Data.WirelessDataSet.customersRow newRow = new ValnoLia.Client.CreditChecks.Pull.CustomerComponent(parent).GetSystemCustomer(creditCustomer, epaySSCustomization);
-
-            // Create a robo customer if needed....
-            if (newRow != null)
-            {
-                return ValnoLia.Client.CreditChecks.Pull.CustomerComponent.FromSystemCustomer(newRow);
-            }
-            else
-            {
-                return null;
-            }
+            return FindOrCreateSystemCustomer(parent, creditCustomer, epaySSCustomization);
         }
 
         public static MelreVex.Wireless.Business.Dictionaries.Customer GetSystemCustomer(Form parent, string fname, string lname, string phone)
@@ -110,17 +94,7 @@
             customer.SSN = string.Empty; 
             customer.Password = string.Empty;       
 
-            WW.Common.Data.WirelessDataSet.customersRow newRow = new ValnoLia.Client.CreditChecks.Pull.CustomerComponent(parent).GetSystemCustomer(customer, false);
- 
-            // Create a robo customer if needed....
-            if (newRow != null)
-            {
-                return ValnoLia.Client.CreditChecks.Pull.CustomerComponent.FromSystemCustomer(newRow);
-            }
-            else
-            {
-                return null;
-            }
+            return FindOrCreateSystemCustomer(parent, customer, false);
         }
 
         public static MelreVex.Wireless.Business.Dictionaries.Customer GetSystemCustomer(Form parent, string fname, string lname)
@@ -136,17 +110,7 @@
             customer.SSN = string.Empty;
             customer.Password = string.Empty;
 
-            WW.Common.Data.WirelessDataSet.customersRow newRow = new ValnoLia.Client.CreditChecks.Pull.CustomerComponent(parent).GetSystemCustomer(customer, false);
-
-            // Create a robo customer if needed....
-            if (newRow != null)
-            {
-                return ValnoLia.Client.CreditChecks.Pull.CustomerComponent.FromSystemCustomer(newRow);
-            }
-            else
-            {
-                return null;
-            }
+            return FindOrCreateSystemCustomer(parent, customer, false);
         }
 
         public static MelreVex.Wireless.Business.Dictionaries.Customer GetSystemCustomer(Form parent, string companyName)
@@ -163,17 +127,17 @@
             customer.SSN = string.Empty;
             customer.Password = string.Empty;
 
-            WW.Common.Data.WirelessDataSet.customersRow newRow = new ValnoLia.Client.CreditChecks.Pull.CustomerComponent(parent).GetSystemCustomer(customer, false);
+            return FindOrCreateSystemCustomer(parent, customer, false);
+        }
+
+        // A fresh CustomerComponent is created for each call, with the parent form passed in.
+        // A null row means no customer was found or created, and this method then returns null.
+        private static MelreVex.Wireless.Business.Dictionaries.Customer FindOrCreateSystemCustomer(Form parent, ValnoLia.Client.CreditChecks.Customer creditCustomer, bool epaySSCustomization)
+        {
+            WW.Common.Data.WirelessDataSet.customersRow newRow = new ValnoLia.Client.CreditChecks.Pull.CustomerComponent(parent).GetSystemCustomer(creditCustomer, epaySSCustomization);
 
             // Create a robo customer if needed....
-            if (newRow != null)
-            {
-                return ValnoLia.Client.CreditChecks.Pull.CustomerComponent.FromSystemCustomer(newRow);
-            }
-            else
-            {
-                return null;
-            }
+            return newRow != null ? ValnoLia.Client.CreditChecks.Pull.CustomerComponent.FromSystemCustomer(newRow) : null;
         }
 
         ///
